Tapping a row to select a security while a quantity is still being typed leaves that edit open. The selection runs although the quantity is only taken when the entry loses focus, so it can act on the old number, and the mortgage button stays disabled until the user finds another way to leave the entry. Selecting a row should complete the quantity edit first: the typed number is taken, the button becomes usable again, and only then does the selection run. Selecting with no edit in progress must work as it does now.

The quantity edit is governed entirely by focus. When the entry gains focus the handler sets MortgageButton.IsEnabled to false, and when it loses focus the other handler sets it back to true. The comment there says the quantity is taken at the moment of losing focus. Everything therefore hangs on focus actually leaving the entry, and nothing in the row tap makes that happen.

The tap recognizer in the select template binds its command straight to BindingContext.SelectCommand on Page. A row is a plain layout, and tapping such a layout does not by itself reliably take focus from a text entry in Xamarin.Forms, least of all on Android. So the selection runs while the edit is still open. This matters on screen because the constructor installs this template in the first column of the data grid, so these taps are the ordinary way to pick a security.

Take an entry that held 100, where the user types 250 and taps a row without leaving the entry. Under the present lines SelectCommand executes at once with the row's item, the 250 has not been taken yet, and the button is still disabled afterwards. With the new lines the tap first unfocuses the entry, the Unfocused handler enables the button, the 250 is taken as focus leaves, and then SelectCommand receives the same item. If nothing is being edited, the remembered entry is null and the tap goes directly to SelectCommand.

The tempting small solution is to keep the command binding and subscribe to the recognizer's Tapped event. The recognizer executes its command before it raises Tapped, though, so the selection would still run ahead of the quantity. A second recognizer on the same layout has a similar weakness, because I would be relying on each platform to fire the two in a particular order. I want the order written down in one method, so the recognizer gets a command of the view's own, and SelectRow ends the edit before it forwards the item.

That forwarding needs access to SelectCommand without knowing the type of the binding context. The existing code avoids that knowledge by using a binding path, and I keep the approach: a private bindable property on the view is bound to the same path with Page as its source. If the binding context arrives later or is replaced, the property follows it, just as the recognizer's binding does. The binding is now set up when the template is created instead of once for each item, so Page has to exist by then. It probably does, since the same constructor already reaches into DataGrid at that point.

To end the edit I need the entry itself. The Focused handler remembers e.VisualElement, which avoids relying on a field name for the entry and works equally well if more than one entry shares the handler. In Unfocused I clear the reference only when it is the element that lost focus. Otherwise, if focus events for two entries overlap, the late one would wipe out the entry that has just become active. The button handling keeps its present behaviour in both handlers.

The recognizer normally checks CanExecute before it runs a command, and a null command does nothing. SelectRow has to preserve both, so it tests for null and for CanExecute(item) before calling Execute. It does this after the unfocus, which means a command whose availability depends on the quantity is judged on the fresh value. One consequence is that a tap closes the edit even when the selection is unavailable, which seems right to me: the user has left the entry either way. The command parameter is still the layout's BindingContext.

The order depends on Unfocus raising its event before it returns. The Android and iOS renderers probably do that, but it should be checked on devices, along with whatever takes the quantity. If a platform delays the event, the selection still runs, only with the same stale number it risks today.

A test should pin down the order: with an entry focused and a new number typed, tapping a row must take the number before SelectCommand is executed, and MortgageButton must be enabled afterwards. Further cases worth having are a tap with no edit open, which executes the command once with the row's item, a command whose CanExecute returns false, which must not execute, and a binding context replaced after the template is created, where the new context's command must be the one that runs.

@@ -2,9 +2,11 @@
  * Turns the mortgage button off and on around edits to the quantity entry, and builds the item
  * template for a selectable list. Focusing the entry disables the button. Losing focus enables it
  * again and, on Android only, asks a dependency service to close the keyboard. The template gives
- * each item a white stack layout whose tap runs SelectCommand from Page's binding context, and
- * shows a 25×25 SVG icon bound to the item.
+ * each item a white stack layout that shows a 25×25 SVG icon bound to the item. Tapping the layout
+ * first ends any quantity edit still in progress, so that the quantity is taken, and then runs
+ * SelectCommand from Page's binding context.
  */
+using System.Windows.Input;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using QuateLor.Portable.DependencyServices;
@@ -16,14 +18,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MorSecuritiesView : ContentView
     {
+        // Follows SelectCommand in Page's binding context, so that a row tap can run it from code.
+        private static readonly BindableProperty RowSelectCommandProperty = BindableProperty.Create(
+            "RowSelectCommand",
+            typeof(ICommand),
+            typeof(MorSecuritiesView));
+
+        // The quantity entry that holds focus, or null while no quantity is being edited.
+        private VisualElement _editedQuantity;
+
         private void CustemEntryQuantity_Focused(object sender, FocusEventArgs e)
         {
             // The quantity is taken when the entry loses focus, so nothing is sent before that.
             MortgageButton.IsEnabled = false;
+            // A row tap needs the entry later, to end the edit before the row is selected.
+            _editedQuantity = e.VisualElement;
         }
 
         private void CustemEntryQuantity_Unfocused(object sender, FocusEventArgs e)
         {
+            // Another entry may already have taken focus, and that one must stay remembered.
+            if (_editedQuantity == e.VisualElement)
+            {
+                _editedQuantity = null;
+            }
+
             // This pairs with the disable on focus, so the button is blocked only while the entry
             // holds focus.
             MortgageButton.IsEnabled = true;
@@ -34,8 +53,27 @@
             }
         }
 
+        private void SelectRow(object item)
+        {
+            // The quantity is taken when the entry loses focus, so an open edit has to end before
+            // the selection runs. The Unfocused handler enables the button again.
+            _editedQuantity?.Unfocus();
+
+            // CanExecute is asked only now, so it is answered with the new quantity in place.
+            var selectCommand = (ICommand)GetValue(RowSelectCommandProperty);
+            if (selectCommand != null && selectCommand.CanExecute(item))
+            {
+                selectCommand.Execute(item);
+            }
+        }
+
         private DataTemplate CreateSelectTemplate()
         {
+            // The command is read from Page's binding context, not from the item, so every row
+            // shares one command.
+            SetBinding(RowSelectCommandProperty, new Binding("BindingContext.SelectCommand", source: Page));
+            var rowCommand = new Command(SelectRow);
+
             // The factory runs once per item, so each row gets its own layout, tap recognizer and
             // icon.
             return new DataTemplate(() =>
@@ -50,9 +88,9 @@
                 };
 
                 var tap = new TapGestureRecognizer();
-                // The command is read from Page's binding context, not from the item, so every row
-                // shares one command.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectCommand", source: Page));
+                // The tap goes through SelectRow instead of a Tapped handler, because Tapped is
+                // raised only after the command has run.
+                tap.Command = rowCommand;
                 // The parameter is the layout's BindingContext, which is the row's item, so the
                 // command knows which item was tapped.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: layout));
